The document template service can overwrite the stored content of a document by its GUID, but it offers no way to read that content back. Anything that needs the current bytes, for example to let a user download a template before editing and re-uploading it, must go around the service to the data context. I want the service to return a document's stored content by GUID, following the same conventions as saving. That means the same failure and the same message for an unknown GUID, and failures reported through the operation result instead of being thrown.

Today the service has two public operations. GetTemplateDocuments lists the template attachments, ordered by OrderNumber and mapped to AttachedDocumentInfo. SaveDocument looks up a row in db.tbl_AttachedDocumentContent by GUID and replaces its Blob. Each one wraps its work in try/catch and returns OperationResult.Success or OperationResult.Exception. Nothing in the class reads a Blob. The service writes document content but gives no way to read it back, which is an odd gap for a service whose job is managing template documents.

What I want is a read counterpart to SaveDocument: a public method that takes the file GUID and returns the stored bytes as an OperationResult of byte array. Putting it here keeps content access in the class that already owns the content row lookup and its error reporting. The other option is for a caller to reach into MediationPortalEntitiesLoggable itself, which would copy the lookup and the "Несъществуващ файл" rule into another place.

The lookup should match SaveDocument exactly: FirstOrDefault on tbl_AttachedDocumentContent with x.GUID == fileGuid, and a BusinessException when nothing is found. The catch block turns that exception into a failed result. That way a caller sees the same outcome for an unknown GUID whether it is reading or writing. To stop the message text from drifting between the two methods, I move the literal into a private constant that both throw sites use. The text stays exactly "Несъществуващ файл", so anything that shows or compares the message today sees no difference.

I considered a private helper that returns the content entity and is shared by both methods. Its return type would have to name the entity class behind the tbl_AttachedDocumentContent set, and this class never names that type anywhere. I would rather repeat the one-line FirstOrDefault, written the same way SaveDocument already writes it, than depend on a type name I have only inferred. The shared constant already covers the part that matters to callers, which is the message.

Two details of the returned bytes need a decision. First, the Blob property may be null for a row that exists but has never had content written. Returning null inside a successful result would push a null check onto every caller. I return an empty array instead, so success always carries a usable array. Second, Blob is a property of an entity tracked by the context. If I handed back that same array and a caller changed it in place, the change would be visible through the tracked entity. I copy it with Clone so the result is detached from the entity. The cost is one array copy per read, which is acceptable for document-sized content.

I considered turning off change tracking for the read. That would need the Entity Framework extension namespace imported just for one query, and tracking does no harm here once the array is copied. I keep the plain FirstOrDefault to match the rest of the class.

Here are some examples with the new method. With a GUID that has no row, SaveDocument today returns a failed result carrying a BusinessException with "Несъществуващ файл", and the new read method returns exactly the same thing. With a GUID whose row holds the bytes 1, 2 and 3, the read returns a successful result with a new array holding 1, 2 and 3. Setting element 0 of that array to 9 leaves the entity's Blob as 1, 2, 3. With a row whose Blob is null, the read succeeds with an array of length zero.

SaveDocument's own behaviour does not change. It still looks up the row, throws for a missing one, replaces Blob, calls SaveChanges and returns the GUID it was given. The only difference is that its throw now reads the message from the constant, with an identical string. GetTemplateDocuments is untouched. The class header comment currently says the service reads template attachments and overwrites content. That would be incomplete once content can also be read, so I reword it to mention returning stored content. The statement about every public method reporting failure through OperationResult.Exception stays true, because the new method follows the same pattern.

The new method is public on the class. Whether IDocumentTemplateService declares it is a question for that interface's own file. Callers that resolve the service through the interface probably need the declaration there before they can use the method. Adding a member to the class breaks no existing caller in either case.

A test should check four things. First, an unknown GUID gives a failed result whose exception is a BusinessException with the same message SaveDocument produces. Second, a stored array comes back with equal contents but as a different instance from the entity's Blob. Third, changing the returned array leaves the entity unchanged. Fourth, a row with a null Blob gives a successful result with an empty array. A round trip is also worth pinning down: save some bytes with SaveDocument, read them back, and confirm the read returns exactly what was saved.

I also checked the summary comments. They are in the same language as the existing ones, and the new method's summary follows the same three-line layout with an empty returns tag. This keeps the class consistent for whoever reads it next.

@@ -1,8 +1,9 @@
 /*
- * Reads template attachments and overwrites stored document content through the injected loggable
- * entity context, with AutoMapper turning entity rows into AttachedDocumentInfo models. Each
- * public method wraps its work in try/catch and reports failure through OperationResult.Exception
- * instead of throwing, so callers check the result's outcome rather than catching exceptions
+ * Reads template attachments, returns stored document content and overwrites it through the
+ * injected loggable entity context, with AutoMapper turning entity rows into AttachedDocumentInfo
+ * models. Each public method wraps its work in try/catch and reports failure through
+ * OperationResult.Exception instead of throwing, so callers check the result's outcome rather
+ * than catching exceptions
  * themselves.
  */
 namespace MediationPortal.Services.Services.Implementations
@@ -20,6 +21,9 @@
     {
         readonly MediationPortalEntitiesLoggable db;
         private readonly IMapper _mapper;
+
+        // Shared by reading and saving so that an unknown GUID fails with the same message in both.
+        private const string MissingFileMessage = "Несъществуващ файл";
 
         public DocumentTemplateService()
         {
@@ -80,7 +84,7 @@
                 var f = db.tbl_AttachedDocumentContent.FirstOrDefault(x => x.GUID == fileGuid);
                 if (f == null)
                 {
-                    throw new BusinessException("Несъществуващ файл");
+                    throw new BusinessException(MissingFileMessage);
 
                 }
                 // The whole blob is replaced, SaveChanges persists it, and the GUID returned on
@@ -95,6 +99,36 @@
             }
         }
 
+        /// <summary>
+        ///     Четене на съдържание на документ
+        /// </summary>
+        /// <returns></returns>
+        public OperationResult<byte[]> GetDocumentContent(Guid fileGuid)
+        {
+            try
+            {
+                // The content row is looked up by its GUID exactly as in SaveDocument; an unknown
+                // GUID raises the same BusinessException, which the catch below turns into a
+                // failed result.
+                var f = db.tbl_AttachedDocumentContent.FirstOrDefault(x => x.GUID == fileGuid);
+                if (f == null)
+                {
+                    throw new BusinessException(MissingFileMessage);
+
+                }
+
+                // A row without stored content yields an empty array instead of null; otherwise a
+                // copy is returned, so changes the caller makes to it do not reach the tracked
+                // entity and cannot be persisted by a later SaveChanges.
+                byte[] content = f.Blob == null ? new byte[0] : (byte[])f.Blob.Clone();
+                return OperationResult<byte[]>.Success(content);
+            }
+            catch (Exception ex)
+            {
+                return OperationResult<byte[]>.Exception(ex);
+            }
+        }
+
     }
 
 }
